The cached geographic lists can be incomplete for days. When the customer-area service fails on a later page, the search returns the rows gathered so far. The state list and the child lists then store that partial result: thirty days for states, seven days for children. Because the list is non-empty, every later call treats it as a valid hit. A failure also overwrites a good but expired copy with a partial or empty one.

Only a fully paged result should be stored. When fetching fails, a previous complete copy should still be served, even if expired. Direct callers of the search must see no change.

SearchGeoLevels walks the service page by page. It starts at offset zero and asks for SHIFT rows each time. It re-reads RecordsTotal from every answer and stops once initLimit reaches that total. If an answer's code is not ClientCode.CORRECT, it breaks out of the do-while and returns whatever sits in geoLevels. That is by design: the comment after the loop says the rows gathered so far are returned, and on a first-page failure that is an empty list. The caller cannot tell a complete list from a cut-off one, because the method's only output is the list.

GeoLevels1 and GeoLevels2 build their caching on top of that. Each checks that the key is not expired and that the stored list has a Count above zero, and returns the stored list if so. Otherwise it calls SearchGeoLevels and passes the result straight to Barrel.Current.Add, with a thirty-day lifetime for states and seven days for children. Nothing checks whether the paging finished.

Take a total of 250 where pages at 0 and 100 succeed and the page at 200 fails. The search returns 200 rows and GeoLevels1 stores them for thirty days. On every later call the key is not expired and Count is 200, so the short list is served as a hit for a month. The user never sees the last fifty states.

A second, quieter problem follows from the same flow. Suppose a complete list has expired and the service now fails on the first page. Add overwrites the old copy with an empty list. The empty list is not treated as a hit, so the next call tries again, but the good data is already gone. Until the service recovers, the caller gets an empty list even though a usable list was on disk a moment earlier.

The root cause is that the paging loop knows whether it finished and throws that knowledge away. I want the loop to report it. I will move the loop into a private FetchGeoLevels that returns a small nested GeoLevelsSearchResult holding the rows and a Complete flag. The failed-answer branch returns the rows with Complete false in place of the break. The normal exit after the do-while returns them with Complete true. SearchGeoLevels keeps its exact signature and becomes a thin wrapper that returns only the rows. It keeps the comment about partial and empty results, because that behaviour is unchanged for it.

Keeping the public search untouched matters. The customer registration screen calls SearchGeoLevels directly for colonies and binds the returned list. Making it throw, return null, or return a different type would break that call and change what the screen shows on failure. A private result type lets the cached paths see completeness without touching that contract.

The recordsTotal comment needs attention. The loop still reads recordsTotal in its condition, and it is still assigned before every read. A failed answer now leaves through a return rather than a break, so the comment has to say the method is left through the return, or it becomes false. The file header also describes the old behaviour: return a cached list if valid, otherwise call SearchGeoLevels. It must now say that only complete results are stored and that an expired copy is served when fetching fails.

For the caching I will write one private helper, CachedGeoLevels, taking the key, the parent id, the level and the lifetime. GeoLevels1 and GeoLevels2 currently duplicate the same check-fetch-store sequence. GeoLevels2 even spells its key string out four times. With the new fallback step that duplication would grow, so both public methods will delegate to the helper. GeoLevels2 builds its key once, in the same format, with level and parent id joined without a separator. Keys already on disk keep matching, and its comment about the key shape stays true.

The helper keeps the existing hit test exactly: not expired and Count above zero. On a miss it calls FetchGeoLevels. If the result is complete, it stores it with the given lifetime and returns it. This includes a complete empty list, which is stored as today and refetched on the next call because of the Count test. If the result is incomplete, it stores nothing. If the key exists and holds a non-empty list, it returns that list even though it has expired. Barrel's Get hands back stored data regardless of expiry, and Exists guards the lookup. Otherwise it returns the partial rows, so the caller still gets what the service produced this time. I also guard the stale list against null so a missing or unreadable entry falls through to the fresh rows.

One small difference: GeoLevels1 now reads the configured country code on every call rather than only on a miss. Reading a property is harmless and does not change results. Lookups still go through the same singleton, so the behaviour matches the old Instance calls.

Back to the 250-row example under the new code. On the first failing fetch with no earlier copy, the caller gets the 200 rows, as today, but nothing is stored, so the next call asks the service again. With an expired full copy of 250 rows on disk, the caller gets those 250 rows and the file keeps them. With a first-page failure and no copy, the caller gets an empty list and nothing is written. A fully successful fetch of 250 rows is stored and returned exactly as today.

A test should fake the request layer so one page returns a non-correct code. It should then assert three things: no Add happens for that key, an expired non-empty entry is returned untouched, and a later fully successful fetch is stored with the right lifetime. It should also pin down two cases for direct callers. A first-page failure through SearchGeoLevels still yields an empty list, and a mid-way failure still yields the partial rows. The GeoLevels2 key string should be asserted so existing cached entries keep being found.

@@ -3,7 +3,9 @@
  * page by page and caches the results on disk with MonkeyCache. GeoLevels1 caches the top level
  * for thirty days under one key. GeoLevels2 caches each child list for seven days under a key
  * built from the level and parent id. Both return a cached list only when it has not expired and
- * is non-empty, and otherwise call SearchGeoLevels.
+ * is non-empty, and otherwise run the paginated search. Only a result for which every page was
+ * answered is stored; when a page fails, an expired but non-empty cached copy is served instead,
+ * and without one the rows gathered so far are returned without being stored.
  */
 using Rallanix.Configuration;
 using Rallanix.WSClient.CustomerArea.Request;
@@ -42,9 +44,34 @@
         /// </summary>
         public async Task<List<GeoLevel>> SearchGeoLevels(long Father, GeoLevelID levelID)
         {
+            // If a page fails, the rows gathered so far are returned, and on a first-page failure
+            // that is an empty list.
+            return (await FetchGeoLevels(Father, levelID)).Items;
+        }
+
+        /// <summary>
+        /// Rows gathered by a search and whether every page of it was answered.
+        /// </summary>
+        private class GeoLevelsSearchResult
+        {
+            public List<GeoLevel> Items { get; }
+            public bool Complete { get; }
+
+            public GeoLevelsSearchResult(List<GeoLevel> items, bool complete)
+            {
+                Items = items;
+                Complete = complete;
+            }
+        }
+
+        /// <summary>
+        /// Runs the paginated search and reports whether every page was answered.
+        /// </summary>
+        private async Task<GeoLevelsSearchResult> FetchGeoLevels(long Father, GeoLevelID levelID)
+        {
             List<GeoLevel> geoLevels = new List<GeoLevel>();
             // recordsTotal is always assigned before the loop condition reads it, because a failed
-            // answer leaves the loop through the break.
+            // answer leaves the method through the return.
             int initLimit = 0, recordsTotal;
 
             // Iteration for all pages
@@ -69,7 +96,7 @@
 
                 // Si es token inválido o hay un problema al realizar la petición
                 if (!response.AnswerCode.Equals(ClientCode.CORRECT))
-                    break;
+                    return new GeoLevelsSearchResult(geoLevels, false);
 
                 // Update de pagination configuration
                 recordsTotal = response.Pagination.RecordsTotal.Value;
@@ -82,35 +109,48 @@
 
             } while (initLimit < recordsTotal);
 
-            // If a page fails, the rows gathered so far are returned, and on a first-page failure
-            // that is an empty list.
-            return geoLevels;
+            return new GeoLevelsSearchResult(geoLevels, true);
         }
 
         public async Task<List<GeoLevel>> GeoLevels1()
         {
-            // An empty cached list does not count as a hit, so an empty result is fetched again on
-            // the next call.
-            if (!Barrel.Current.IsExpired(CacheKeyGeoLevel1) && Barrel.Current.Get<List<GeoLevel>>(CacheKeyGeoLevel1).Count > 0)
-                return Barrel.Current.Get<List<GeoLevel>>(CacheKeyGeoLevel1);
-
-            var levels = await Instance.SearchGeoLevels(Configuration.Configuration.Instance.CountryCode, GeoLevelID.ESTADO);
-            Barrel.Current.Add(CacheKeyGeoLevel1, levels, TimeSpan.FromDays(30));
-
-            return levels;
+            return await CachedGeoLevels(CacheKeyGeoLevel1, Configuration.Configuration.Instance.CountryCode, GeoLevelID.ESTADO, TimeSpan.FromDays(30));
         }
 
         public async Task<List<GeoLevel>> GeoLevels2(long fatherId, GeoLevelID levelID)
         {
             // The level and parent id are joined with no separator, so parent 12 gives a key
             // ending in the level name followed by 12.
-            if (!Barrel.Current.IsExpired($"{CacheKeyGeoLevel2}-{levelID}{fatherId}") && Barrel.Current.Get<List<GeoLevel>>($"{CacheKeyGeoLevel2}-{levelID}{fatherId}").Count > 0)
-                return Barrel.Current.Get<List<GeoLevel>>($"{CacheKeyGeoLevel2}-{levelID}{fatherId}");
+            return await CachedGeoLevels($"{CacheKeyGeoLevel2}-{levelID}{fatherId}", fatherId, levelID, TimeSpan.FromDays(7));
+        }
 
-            var levels = await Instance.SearchGeoLevels(fatherId, levelID);
-            Barrel.Current.Add($"{CacheKeyGeoLevel2}-{levelID}{fatherId}", levels, TimeSpan.FromDays(7));
+        private async Task<List<GeoLevel>> CachedGeoLevels(string key, long father, GeoLevelID levelID, TimeSpan lifetime)
+        {
+            // An empty cached list does not count as a hit, so an empty result is fetched again on
+            // the next call.
+            if (!Barrel.Current.IsExpired(key) && Barrel.Current.Get<List<GeoLevel>>(key).Count > 0)
+                return Barrel.Current.Get<List<GeoLevel>>(key);
 
-            return levels;
+            var result = await FetchGeoLevels(father, levelID);
+
+            // Only a list for which every page was answered is stored, so a failure half way
+            // through the pages never stays in the cache for the whole lifetime.
+            if (result.Complete)
+            {
+                Barrel.Current.Add(key, result.Items, lifetime);
+                return result.Items;
+            }
+
+            // When the service fails, an expired but non-empty copy is still better than a
+            // partial or empty list, and it is kept on disk untouched.
+            if (Barrel.Current.Exists(key))
+            {
+                var stale = Barrel.Current.Get<List<GeoLevel>>(key);
+                if (stale != null && stale.Count > 0)
+                    return stale;
+            }
+
+            return result.Items;
         }
     }
 }
